The request for creating a revocable endorsement key carries a generate-reset flag as a raw byte, next to a separate reset value supplied by the caller. Today callers must know that the flag is a boolean encoded as 0 or 1. They must also set the flag and the reset value in two separate steps that can disagree. I would like a boolean view of the flag, plus a one-step way to ask for either a TPM-generated reset value or a caller-supplied one. Both should always write the flag as 0 or 1, and the existing byte property should keep working as it does now.

The request class holds four parameters in fields marked with Order 2 to 5. Two of them belong together: `_generateReset`, a single byte, and `_inputEKreset`, a nonce. Both constructors start the flag at zero and the nonce empty, and a comment in the constructor notes that zero is the false value for the flag. The only way to change the flag is the `GenerateReset` property, which takes and returns a byte. The doc comment on the field already warns that this setter stores any value from 0 to 255 without checking it.

That leaves callers with two gaps. First, nothing in the type tells them the byte is really a boolean, or which byte means true. A caller can write 2 or 255 and the request will carry it unchanged. Second, choosing how the reset value is obtained takes two assignments that have to agree with each other. One sets the flag and one sets or clears `InputEKreset`, and nothing ties them together. A caller who sets a reset nonce but forgets to clear a flag left at 1 builds a request that says something other than what they meant.

I will add a `bool` property, `ResetGeneratedByTpm`, over the same field. Reading it treats any non-zero byte as true. Writing it stores exactly 1 for true and 0 for false. I will also add two methods that set both related fields at once. `UseTpmGeneratedReset()` sets the flag to 1 and puts `_inputEKreset` back to a fresh `TPM_NONCE`, the same empty nonce the constructors use. `UseInputEKreset(TPM_NONCE)` stores the given nonce and sets the flag to 0. With these, the common case takes one call and cannot leave the pair inconsistent.

I considered changing `GenerateReset` to a `bool`, or making its setter reject values other than 0 and 1. Either would break callers that assign a byte today, or change behaviour they may depend on. The field type also matters elsewhere: the Order and Sha1 attributes on it suggest that serialization and hashing probably read the field by reflection. A one-byte field is the right size for that, and changing its type could change the bytes sent. So the field stays a `byte`, its attributes stay, and `GenerateReset` keeps storing whatever it is given. The new members sit beside it and are the recommended path.

I also considered a constructor that takes all the parameters. It would not solve the pairing problem any better than the two methods, and it is a generic addition that any request class could get. The methods, by contrast, express this command's own choice between two reset sources.

Some examples. Today, `GenerateReset = 2` stores 2. It still does, and `ResetGeneratedByTpm` then reads true. Setting `ResetGeneratedByTpm = true` stores 1, so `GenerateReset` reads 1. Suppose a caller holds a nonce n and the flag was left at 1. Calling `UseInputEKreset(n)` gives `GenerateReset` 0 and `InputEKreset` n, where today the caller would have to remember two separate assignments. Calling `UseTpmGeneratedReset()` on the same object gives `GenerateReset` 1 and a new empty `InputEKreset`, so n is no longer carried.

Edge cases. `UseInputEKreset(null)` stores null, exactly as the existing `InputEKreset` setter does today. I am not adding a guard, so the new path behaves like the old one. Resetting the nonce in `UseTpmGeneratedReset` is deliberate: when the TPM generates the reset value, the input nonce is probably ignored. It is still serialized, though, because it has its own Order number, so sending the empty starting value keeps the request clean. The constructors, `ToString` and the field attributes do not change, so the printed form and the parameter order stay as they are.

Two comments need updating. The file header should mention the new members as the way to pick the reset source in one step. The field doc should say that only `GenerateReset` stores unchecked bytes, while the new members write 0 or 1. Tests should check the following: `ResetGeneratedByTpm` reads false on a new request and true after `GenerateReset = 2`; setting it to true and then false gives bytes 1 and 0; `UseInputEKreset(n)` leaves flag 0 and the same nonce instance; and `UseTpmGeneratedReset()` leaves flag 1 and an `InputEKreset` that is not the previously stored instance.

@@ -1,7 +1,9 @@
 /*
  * Both constructors fix the ordinal and start with empty nonces, default key parameters and a
- * generate-reset flag of zero. Callers then fill these in through the properties. ToString prints
- * the four parameters in the same sequence as their Order values, 2 to 5.
+ * generate-reset flag of zero. Callers then fill these in through the properties. The flag and the
+ * input reset value belong together: ResetGeneratedByTpm, UseTpmGeneratedReset and UseInputEKreset
+ * let callers choose how the reset value is obtained in one step, always writing the flag as 0 or 1.
+ * ToString prints the four parameters in the same sequence as their Order values, 2 to 5.
  */
 using System;
 
@@ -53,7 +55,9 @@
         [Order(Order = 3)]
         private TPM_KEY_PARMS _keyInfo;
         /// <summary>
-        /// The flag is one byte, and the setter stores any value from 0 to 255 without checking it.
+        /// The flag is one byte, and the GenerateReset setter stores any value from 0 to 255 without
+        /// checking it. ResetGeneratedByTpm, UseTpmGeneratedReset and UseInputEKreset only ever
+        /// store 0 or 1.
         /// All four parameter fields are marked Sha1, and each has its own Order number.
         /// </summary>
         [Sha1]
@@ -81,11 +85,42 @@
             set { _generateReset = value; }
         }
 
+        /// <summary>
+        /// The generate-reset flag as a bool. Reading treats any non-zero byte as true; writing
+        /// stores 1 for true and 0 for false.
+        /// </summary>
+        public bool ResetGeneratedByTpm
+        {
+            get { return _generateReset != 0; }
+            set { _generateReset = value ? (byte)1 : (byte)0; }
+        }
+
         public TPM_NONCE InputEKreset
         {
             get { return _inputEKreset; }
             set { _inputEKreset = value; }
         }
+
+        /// <summary>
+        /// Asks the TPM to generate the EK reset value itself. The flag is set to 1 and the
+        /// input reset value goes back to the empty nonce the constructors start with, since it
+        /// is not used in this case.
+        /// </summary>
+        public void UseTpmGeneratedReset()
+        {
+            _generateReset = 1;
+            _inputEKreset = new TPM_NONCE();
+        }
+
+        /// <summary>
+        /// Supplies the EK reset value from the caller. The value is stored as InputEKreset and
+        /// the flag is set to 0.
+        /// </summary>
+        public void UseInputEKreset(TPM_NONCE inputEKreset)
+        {
+            _inputEKreset = inputEKreset;
+            _generateReset = 0;
+        }
         #endregion
     }
 }
